Writing the downloaded serials back is harder to follow than it should be. For each location, six column values go through six string arguments in a fixed order, and every stored procedure parameter is then named twice, once for its type and once for its value. Two swapped arguments would compile and put a serial in the wrong field. The second company's save is also spelled out inside UpdateInfo, between the main record's assignments and its save. Make the column-to-parameter mapping readable in one place and UpdateInfo shorter, with the same values, order and messages.

The write-back has two awkward spots, and both concern how a row from the service reaches the local database. The first is UpdateMLocSerials. It takes Company, City, Serial, Serial_mcomp, Company2 and Extra_comp, all strings, and the loop in UpdateInfo fills them from the columns name, city, serial, sn_extracompanies, name2 and sn_name2. To learn which column ends up in @extra_comp I have to count arguments in the loop, count them again in the signature, and then find the assignment in the method body.

That matters because the compiler cannot help. All six arguments have the same type, so exchanging sn_extracompanies and sn_name2 at the call would build cleanly and store each serial in the other's field. The names do not make a slip obvious either, since sn_extracompanies maps to @serial_mcomp while sn_name2 maps to @extra_comp, and the second of those looks like it belongs to the first. The present mapping is consistent, so I am not correcting a wrong result here, only a shape that makes a wrong result easy to introduce.

The same method also mentions every parameter twice: one group of six lines adds the typed parameters and a second group looks each one up by name to set its Value. The Add overload that takes a name, a SqlDbType and a size returns the SqlParameter, so the value can be set on the same line. Each line then shows parameter, type, size and source column together, which is the whole mapping.

For the source column to appear there, the method has to receive the row itself. I let UpdateMLocSerials take a DataRow and read the columns. It is private, so no outside caller depends on the six-string signature. I considered keeping the strings and only joining the two groups of lines, but that leaves the positional hand-over, which is the riskier half. A generic helper that adds a parameter from a name, size and value would save little over the chained Value and would be one more thing to look up.

With the row passed in, the loop in UpdateInfo has no use for its index. A foreach over the rows of ProXXL visits them in the same order as counting x from zero, and the body becomes a single call. If the ProXXL table is absent while one of the two serials is set, the present code dereferences a null table and the new code does exactly the same, so I am not altering how that situation surfaces.

The second spot is the second company. UpdateInfo fills the main record's properties, then breaks off to test sn_company2 and company_name2, load a Company_MCompanies, set its Serial and save it, and only then calls ci.SaveInfo(). I move that into a private method beside the location writer, called UpdateSecondCompanySerial, which takes the main company's name and the Main row. The call stays where the block stands, so the second company is still saved before the main record. The assignment of null to cm just before it goes out of scope has no effect and is not carried over.

The order of the reads needs some care. Today company_name2 is read only when sn_company2 is not empty, because && stops at the first false operand. I turn the condition into an early return with ||, which stops at the first true operand, so an empty serial still means the name column is never touched. Reading both columns into locals up front would look tidier, but a row lacking company_name2 would then raise an exception where none arises now.

Take a location row with name "Branch A", city "Springfield", serial "S1", sn_extracompanies "S2", name2 "Branch B" and sn_name2 "S3". At present the six strings arrive in that order and @serial_mcomp gets "S2" while @extra_comp gets "S3". With the new lines @serial_mcomp reads sn_extracompanies directly and gets "S2", and @extra_comp reads sn_name2 and gets "S3". The types and sizes are as before, 100 for the two names, 50 for the city and 25 for the three serials, and a database null still becomes an empty string through ToString().

For the Main row, sn_company2 "S4" with company_name2 "Branch B" loads that company and saves "S4" if the record is found, both before and after. With sn_company2 "S4" and an empty company_name2, the old condition is false and the new one returns early, so nothing is loaded or saved. If both are filled but no record is found, DidFindRecord is false and the save is skipped in either form.

A test should pin the mapping with six distinct values in one location row, so that any exchange shows up in the parameters sent to Company_MLoc_UpdateSN. Two rows would confirm that every location is written, and in table order. For the second company I would cover an empty serial, an empty name, a missing record and a found one, and check that its save comes before the main record's. The summary comment on UpdateMLocSerials should also say that it takes a row of the ProXXL table, since that is now what a reader must know to call it.

@@ -56,32 +56,43 @@
 		}
 
 		/// <summary>
-		/// Sends one location's serials to the stored procedure Company_MLoc_UpdateSN, with typed
-		/// varchar parameters.
-		/// </summary>
-		private void UpdateMLocSerials(string Company, string City, string Serial, string Serial_mcomp, 
-			string Company2, string Extra_comp)
+		/// Sends one location row of the service's "ProXXL" table to the stored procedure
+		/// Company_MLoc_UpdateSN, with typed varchar parameters.
+		/// </summary>
+		private void UpdateMLocSerials(DataRow Location)
 		{
 
 			SqlCommand cmd = new SqlCommand();
-			cmd.Parameters.Add("@company",SqlDbType.VarChar,100);
-			cmd.Parameters.Add("@city",SqlDbType.VarChar,50);
-			cmd.Parameters.Add("@serial",SqlDbType.VarChar,25);
-			cmd.Parameters.Add("@serial_mcomp",SqlDbType.VarChar,25);
-			cmd.Parameters.Add("@company2",SqlDbType.VarChar,100);
-			cmd.Parameters.Add("@extra_comp",SqlDbType.VarChar,25);
-
-			cmd.Parameters["@company"].Value = Company;
-			cmd.Parameters["@city"].Value = City;
-			cmd.Parameters["@serial"].Value = Serial;
-			cmd.Parameters["@serial_mcomp"].Value = Serial_mcomp;
-			cmd.Parameters["@company2"].Value = Company2;
-			cmd.Parameters["@extra_comp"].Value = Extra_comp;
+			cmd.Parameters.Add("@company",SqlDbType.VarChar,100).Value = Location["name"].ToString();
+			cmd.Parameters.Add("@city",SqlDbType.VarChar,50).Value = Location["city"].ToString();
+			cmd.Parameters.Add("@serial",SqlDbType.VarChar,25).Value = Location["serial"].ToString();
+			cmd.Parameters.Add("@serial_mcomp",SqlDbType.VarChar,25).Value = Location["sn_extracompanies"].ToString();
+			cmd.Parameters.Add("@company2",SqlDbType.VarChar,100).Value = Location["name2"].ToString();
+			cmd.Parameters.Add("@extra_comp",SqlDbType.VarChar,25).Value = Location["sn_name2"].ToString();
 
 			CalvaTia.Data.AccessSP.NonQuery(dbString,"Company_MLoc_UpdateSN",cmd);
 
 			cmd.Dispose();
 			cmd = null;
+		}
+
+		/// <summary>
+		/// Saves the second company's serial from the "Main" row, but only when the serial and the
+		/// name are both present and that company record already exists.
+		/// </summary>
+		private void UpdateSecondCompanySerial(string CompanyName, DataRow Main)
+		{
+			string serial = Main["sn_company2"].ToString();
+			if ((serial == "") || (Main["company_name2"].ToString() == ""))
+				return;
+
+			Company_MCompanies cm = new Company_MCompanies(dbString);
+			cm.Load(CompanyName,Main["company_name2"].ToString());
+			if (cm.DidFindRecord)
+			{
+				cm.Serial = serial;
+				cm.SaveInfo();
+			}
 		}
 		#endregion
 
@@ -297,20 +308,7 @@
 						ci.Serial_ProX = dr["sn_prox"].ToString();
 						ci.Serial_ProXL = dr["sn_proxl"].ToString();
 
-						// A second-company serial is saved only when the serial and the name are
-						// both present and that company record already exists.
-						if ((dr["sn_company2"].ToString() != "") && (dr["company_name2"].ToString() != ""))
-						{
-							Company_MCompanies cm = new Company_MCompanies(dbString);
-							cm.Load(ci.CompanyName,dr["company_name2"].ToString());
-							if (cm.DidFindRecord)
-							{
-								cm.Serial = dr["sn_company2"].ToString();
-								cm.SaveInfo();
-							}
-
-							cm = null;
-						}
+						UpdateSecondCompanySerial(ci.CompanyName,dr);
 						ci.SaveInfo();
 					}
 
@@ -318,13 +316,8 @@
 					// loop follows the new data.
 					if ((ci.Serial_ProX != "") || (ci.Serial_ProXL != ""))
 					{
-						for (int x=0; x<ds.Tables["ProXXL"].Rows.Count; x++)
-						{
-							DataRow dr = ds.Tables["ProXXL"].Rows[x];
-							UpdateMLocSerials(dr["name"].ToString(),dr["city"].ToString(),
-								dr["serial"].ToString(),dr["sn_extracompanies"].ToString(),
-								dr["name2"].ToString(),dr["sn_name2"].ToString());
-						}
+						foreach (DataRow dr in ds.Tables["ProXXL"].Rows)
+							UpdateMLocSerials(dr);
 					}
 
 					ci.DisposeEverything();
